Alias renaming and schema qualification slow down far faster than the script grows. On a long script with many subqueries, renaming one alias works out the enclosing query of the same aliases again and again. Qualifying names walks the whole catalog once per unqualified table, and every replacement copies the full script text twice. Both commands run on whatever is in the editor, so large scripts and large databases are where this hurts. Make them scale sensibly with script and catalog size. Resulting text, refusals and their reasons must stay exactly as they are.

The cost in RenameAlias sits in the condition that decides whether a same-named identifier is renamed. When the identifier does not belong directly to the scope, the condition walks every query, and for each nested query that contains the identifier it walks the aliases, calling Nearest on each one before it even compares the name. Nearest in turn tests every query and orders the matches just to take the first. So one identifier costs aliases times queries, and that repeats for every matching identifier in the script.

A concrete shape shows it. Take an outer query with alias o and 100 sibling subqueries, each with its own differently named alias and one reference to o.Id. That is 101 queries and 101 aliases. For each of the 100 references, the present condition finds the one nested query containing it, then runs Nearest for all 101 aliases, since none of them shadows o. Each Nearest makes 101 containment tests, so the references alone cost a little over a million tests to conclude that nothing is shadowed.

None of that work depends on the individual identifier. The only thing that matters is which nested queries declare an alias with the selected name, and that is fixed once scope and selected are known. I therefore compute the enclosing query for the aliases that carry the selected name, once each, and keep the result. In the example there is one such alias, so one Nearest call of 101 tests replaces the million, and the set of shadowing queries comes out empty.

The same array serves the ambiguity check. Today scopedAliases calls Nearest for every alias in the script and then filters by name. Comparing names first means the count of aliases declared directly in the scope comes straight from the array, and the clash check with newName only needs Nearest for aliases that already use the new name. The check still demands exactly one declaration in the scope and no clash, with the same case-insensitive comparison, and it still refuses with the same Workspace.AliasAmbiguous reason.

The loop condition can then lose a branch. Today an identifier is accepted if its nearest query is the scope, or if no shadowing nested query contains it. ContainsScope requires the inner query to be strictly shorter than the scope, while Nearest returns the shortest query containing the offset. If that shortest query is the scope, no strictly shorter one can contain the identifier, so the first branch is already implied by the second. Dropping it saves a Nearest call per identifier without changing which ones are accepted. An alias outside every query gives a null from Nearest, and I have to filter that out before ContainsScope, because that method reads the inner query's StartOffset.

Shadowing is the case that must not move. With SELECT o.Id FROM Orders o WHERE EXISTS (SELECT 1 FROM Lines o WHERE o.Id = 1) and the caret at 7, the scope is the outer query. Today the first two occurrences of o, at offsets 7 and 24, are renamed and both inner ones are left alone, because the inner query declares its own o. With the new approach the inner query is the single shadowing entry, both inner occurrences fall inside it, and the same two offsets are selected.

Nearest itself only needs a minimum, so a single pass that keeps the shortest match will do. The present ordering is stable, so between two matches of equal length the earlier one wins; a strict less-than comparison preserves that. If it takes an offset rather than a fragment, the caret lookup at the top of RenameAlias can use it as well, since that expression is the same search with caret in place of a start offset.

QualifyObjects has a different form of the same weakness. For each one-part name that is not a temp table, a CTE or a table created in the script, it counts matching tables and views across all of metadata.Objects. A script with 200 such references against a catalog of 10,000 objects looks at two million entries. I group the tables and views by name before the loop, so the catalog is walked once, and the loop asks how many entries a name has. I restrict the grouping to names the script uses without a schema, so it stays small even when the catalog is not.

A lookup fits better than a dictionary of counts because a missing name gives an empty group, which is still not equal to 1 and so is still refused with Workspace.ObjectAmbiguous. It uses the same ordinal, case-insensitive comparison as today. The price is that a script with nothing to qualify now walks the catalog once where it previously did not, a cheap pass I accept. I leave the resolver call and the schema search per reference: remembering their results would assume things about the resolver that I would still have to check.

Apply is the last part. Each triple does a Remove followed by an Insert on the whole string, so a thousand replacements in a large script copy it about two thousand times. Going from the lowest offset up and appending the untouched stretch before each replacement to a StringBuilder copies the text once. For the triples at 7 and 24 above, the present code replaces 24 and then 7; the new code copies positions 0 to 6, the new name, 8 to 23, the new name again, and then everything from 25. The string is the same.

Forward building relies on triples not overlapping. They are spans of separate identifiers or separate table names, so they should not, and duplicates at the same start are still reduced to the first one before sorting. With no triples at all, the tail copy yields text equal to the input.

The tests already rename at caret 7 with varying names and qualify against a catalog that can be ambiguous, and those should pass untouched. I would pin down the shadowing script above, an outer alias referenced from a subquery that does not redeclare it, a new name already used only in a nested query, and several unqualified tables in one script, including one repeated with different casing. Those cover shadowing, the clash check against nested aliases, the grouped catalog lookup and the forward building of the text, and they compare full output text rather than timings, which would be fragile.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using SytaFen.Core.Completion;
@@ -67,28 +68,33 @@
             model.Fragment?.Accept(visitor);
             // The scope is the shortest query specification containing the caret, so a caret
             // inside a subquery picks the subquery rather than the outer SELECT.
-            var scope = visitor.Queries.Where(query => SqlQueryModel.Contains(query, caret))
-                .OrderBy(query => query.FragmentLength).FirstOrDefault();
+            var scope = Nearest(visitor.Queries, caret);
             if (scope == null) return Reject(text, "SytaFen: Rename Alias", Localization.UiText.Get("Workspace.AliasSelect"));
             // Both ends of the span are inclusive, so a caret just after o in o.Id still selects
             // o.
             var selected = visitor.Aliases.Concat(visitor.Qualifiers).FirstOrDefault(identifier => identifier.StartOffset <= caret && identifier.StartOffset + identifier.FragmentLength >= caret);
             if (selected == null) return Reject(text, "SytaFen: Rename Alias", Localization.UiText.Get("Workspace.AliasCaret"));
-            var scopedAliases = visitor.Aliases.Where(identifier => Nearest(visitor.Queries, identifier) == scope).ToArray();
+            // The queries that declare an alias of the selected name, one entry per alias. They
+            // are found once here, because finding them again per identifier is what gets slow on
+            // scripts with many subqueries.
+            var declaring = visitor.Aliases.Where(alias => alias.Value.Equals(selected.Value, StringComparison.OrdinalIgnoreCase))
+                .Select(alias => Nearest(visitor.Queries, alias.StartOffset)).ToArray();
             // Exactly one alias declared directly in the scope must carry the selected name, and
             // none may already use the new name; both checks are case-insensitive.
-            if (scopedAliases.Count(identifier => identifier.Value.Equals(selected.Value, StringComparison.OrdinalIgnoreCase)) != 1 ||
-                scopedAliases.Any(identifier => identifier.Value.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            if (declaring.Count(query => query == scope) != 1 ||
+                visitor.Aliases.Any(alias => alias.Value.Equals(newName, StringComparison.OrdinalIgnoreCase) &&
+                    Nearest(visitor.Queries, alias.StartOffset) == scope))
                 return Reject(text, "SytaFen: Rename Alias", Localization.UiText.Get("Workspace.AliasAmbiguous"));
+            // A nested query that declares its own alias of that name shadows the outer one. An
+            // alias outside every query has no declaring query and shadows nothing.
+            var shadowing = declaring.Where(query => query != null && ContainsScope(scope, query)).Distinct().ToArray();
             var edits = new List<Tuple<int, int, string>>();
-            // A same-named occurrence inside the scope is renamed if it belongs to the scope
-            // itself. It is also renamed if no nested query containing it declares its own alias
-            // of that name, because such a nested alias shadows the outer one.
+            // A same-named occurrence inside the scope is renamed unless a shadowing query
+            // contains it. Shadowing queries are strictly shorter than the scope, so none of them
+            // contains an occurrence that belongs to the scope itself.
             foreach (var identifier in visitor.Aliases.Concat(visitor.Qualifiers))
                 if (identifier.Value.Equals(selected.Value, StringComparison.OrdinalIgnoreCase) && SqlQueryModel.Contains(scope, identifier.StartOffset) &&
-                    (Nearest(visitor.Queries, identifier) == scope || !visitor.Queries.Any(nested => nested != scope && ContainsScope(scope, nested) &&
-                    SqlQueryModel.Contains(nested, identifier.StartOffset) &&
-                    visitor.Aliases.Any(alias => Nearest(visitor.Queries, alias) == nested && alias.Value.Equals(selected.Value, StringComparison.OrdinalIgnoreCase)))))
+                    !shadowing.Any(nested => SqlQueryModel.Contains(nested, identifier.StartOffset)))
                     edits.Add(Tuple.Create(identifier.StartOffset, identifier.FragmentLength, Quote(newName)));
             return Apply(text, "SytaFen: Rename Alias", edits);
         }
@@ -106,6 +112,13 @@
             var visitor = new EditVisitor();
             model.Fragment?.Accept(visitor);
             var resolver = new CompletionSourceObjectResolver(metadata);
+            // The catalog is walked once, keeping only the tables and views whose names the script
+            // uses without a schema, so the loop below does not scan every object per reference.
+            var onePartNames = new HashSet<string>(visitor.Tables.Where(table => table.SchemaObject.Identifiers.Count == 1)
+                .Select(table => table.SchemaObject.BaseIdentifier.Value), StringComparer.OrdinalIgnoreCase);
+            var candidates = metadata.Objects
+                .Where(item => (item.Kind == MetadataObjectKind.Table || item.Kind == MetadataObjectKind.View) && onePartNames.Contains(item.Name))
+                .ToLookup(item => item.Name, StringComparer.OrdinalIgnoreCase);
             var edits = new List<Tuple<int, int, string>>();
             foreach (var table in visitor.Tables)
             {
@@ -114,7 +127,7 @@
                 if (name.StartsWith("#") || visitor.CteNames.Contains(name) || visitor.CreatedNames.Contains(name)) continue;
                 // The count covers tables and views in every schema. If two schemas each hold
                 // Orders, the count is 2 and the command is refused instead of guessing.
-                if (metadata.Objects.Count(item => (item.Kind == MetadataObjectKind.Table || item.Kind == MetadataObjectKind.View) && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) != 1)
+                if (candidates[name].Count() != 1)
                     return Reject(text, "SytaFen: Qualify Object Names", Localization.UiText.Get("Workspace.ObjectAmbiguous"));
                 string failure;
                 MetadataObject resolved;
@@ -128,13 +141,16 @@
         }
 
         /// <summary>
-        /// Returns the innermost query specification whose span contains the fragment's start, or
-        /// null when the fragment lies in none.
-        /// </summary>
-        private static QuerySpecification Nearest(IEnumerable<QuerySpecification> scopes, TSqlFragment fragment)
-        {
-            return scopes.Where(scope => SqlQueryModel.Contains(scope, fragment.StartOffset))
-                .OrderBy(scope => scope.FragmentLength).FirstOrDefault();
+        /// Returns the innermost query specification whose span contains the offset, or null when
+        /// the offset lies in none. Of several equally short ones, the first is returned.
+        /// </summary>
+        private static QuerySpecification Nearest(IEnumerable<QuerySpecification> scopes, int offset)
+        {
+            QuerySpecification nearest = null;
+            foreach (var scope in scopes)
+                if (SqlQueryModel.Contains(scope, offset) && (nearest == null || scope.FragmentLength < nearest.FragmentLength))
+                    nearest = scope;
+            return nearest;
         }
 
         /// <summary>
@@ -157,16 +173,22 @@
         }
 
         /// <summary>
-        /// Only the first edit per start offset is kept. Edits are then applied from the highest
-        /// offset down, so each replacement leaves earlier offsets valid. For example, with edits
-        /// at 7 and 20, changing position 20 first does not shift position 7.
+        /// Only the first edit per start offset is kept, and edits must not overlap. The result is
+        /// built in one pass from the lowest offset up, copying the untouched text before each
+        /// replacement, so every offset refers to the original text. For example, with edits at 7
+        /// and 20, the text between the two replaced spans is copied as it stands.
         /// </summary>
         private static SqlProductivityEdit Apply(string text, string title, IEnumerable<Tuple<int, int, string>> edits)
         {
-            var result = text;
-            foreach (var edit in edits.GroupBy(item => item.Item1).Select(group => group.First()).OrderByDescending(item => item.Item1))
-                result = result.Remove(edit.Item1, edit.Item2).Insert(edit.Item1, edit.Item3);
-            return new SqlProductivityEdit(text, result, title, null);
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            foreach (var edit in edits.GroupBy(item => item.Item1).Select(group => group.First()).OrderBy(item => item.Item1))
+            {
+                result.Append(text, position, edit.Item1 - position).Append(edit.Item3);
+                position = edit.Item1 + edit.Item2;
+            }
+            result.Append(text, position, text.Length - position);
+            return new SqlProductivityEdit(text, result.ToString(), title, null);
         }
 
         /// <summary>
